PlayCoinsEffect should go out exactly once for every sign-in coin flight. Today a doubled claim raises it twice, once per coin, while a claim whose day has no matching item never raises it. Closing the sign-in window before the coins land leaves the outcome to chance. Listeners therefore cannot treat the event as "this claim's coins are in".

Wanted: one event per flight, after the last coin lands, or straight away if the coins cannot fly, the window hides first, or another flight starts. Coins cut short should disappear. Existing calls must keep working.

The purpose of PlayCoinsEffect here seems clear: it tells the rest of the game that the coins from a claim have arrived. What listeners do with it I can only infer, probably refreshing the coin display or playing a sound. Either way they need one signal per claim, and the present code does not give them that.

The doubled claim is the plainest fault. FlyCoins builds one callback on the first pass of the loop and shares it between the coins through `action ?? (action = ...)`. That callback tests `i== count`, but `i` is the loop variable itself, captured rather than copied. Once the loop has ended it holds the value of `count`, so the test says nothing about which coin has landed.

Take `isDouble` true with the default delay. `count` is 2 and the coins start at 0 and 0.1 seconds. When the first lands after the loop, `i` is 2, so it plays the add-coins effect and raises PlayCoinsEffect. The second lands, `i` is still 2, and the event goes out again. With the new lines `m_coinsToLand` starts at 2, the first landing takes it to 1 and raises nothing, and the second takes it to 0 and raises the event once. The add-coins effect still plays for both coins.

For a normal claim `count` is 1, so one coin lands and one event follows, both now and afterwards. That is probably why the fault is easy to overlook: the plain path looks right, and only the doubled path shows that the condition always holds by the time it is read.

The opposite fault sits in WaitToFlyCoins. If GetSignItem returns null for the recorded day, the coroutine just ends. Say the recorded day is 8 and there are items only for days 1 to 7: today no coin flies and no event is raised, so a listener waiting for the claim to settle waits for good. FlyCoins already treats a target without UICoins differently, raising the event at once, and that is the better rule. I want the missing item to follow it too.

The same goes for the target lookup. FindWithTag returns null when no active object carries the tag, and the next line calls GetComponent on the result. That throws before the else branch can raise the event. Treating a missing target like a target without UICoins puts both cases on the one path that already exists for coins that have nowhere to go.

Then there is hiding. OnHided hides the pop frame and the ripple effect but does nothing about a pending wait or coins in the air. Whether they carry on depends on how the base class hides the window and where the coin parent sits, which I would still have to check. If hiding deactivates the object, Unity stops the coroutine and the event is lost. I would rather not depend on that, so OnHided should settle any open flight itself.

One obvious repair is to copy `i` into a local and fire only for the last index. That fixes the doubled count but assumes the last coin started is the last to land, and it does nothing for the claims that never signal. Counting landings is no harder and makes no assumption about order. Since three situations need the same ending, I prefer a single method, FinishCoinFlight, that closes the flight and raises the event, with every path leading to it. A flag says whether a flight is open, so hiding a window with no claim in progress raises nothing.

I also considered tracking each flight in its own object so that several could overlap. The sign-in is a daily claim, so overlap should be rare, and one open flight is enough. Starting another settles the earlier one first, which keeps the number of events equal to the number of flights. FlyCoins stays public with its signature and does this before launching; the coroutine goes to LaunchCoins directly, because its flight is already open and must not be settled just as it is about to begin.

Cutting a flight short means destroying the coins still in the air, otherwise they could turn up again when the window reopens. Destroy in Unity takes effect at the end of the frame, so a coin might still call back after its flight has closed. The landing handler therefore first removes the coin from the list of flying coins and returns if it is not there. A late callback then neither plays the effect nor touches the count of a newer flight. A coin that is cut short does not play the add-coins effect, which seems right, as it never arrives.

There are two ordering details. The count is set before the loop starts and each coin is listed before Play, so a coin that finished inside Play itself would still be counted properly and could not close a doubled flight early. In FinishCoinFlight the flag is cleared and the list emptied before the event is raised. If a listener reacts by hiding the window or asking for another flight, it finds the old one closed.

UpdateCoins needs one more guard that belongs to the same promise. A coroutine cannot start on an inactive game object, so a claim confirmed after the window has closed would open a flight that stays open until another flight starts or the window next hides. Checking `activeInHierarchy` and settling immediately covers that. SignedDay is still read at call time, and the two end-of-frame waits remain, so a visible window launches its coins from the same icon at the same moment as before.

Callers need no change. SignCtrl calls UpdateCoins with its `m_isDouble` value and calls UpdateSignState, and both calls keep their form. What it or any listener may notice is the corrected number of events: one for a doubled claim, and one where there used to be none. The comment about the shared callback becomes false and the one about a day that flies nothing becomes incomplete, so they have to change with the code, and the summary at the top should state the new promise.

Tests should count PlayCoinsEffect events. A doubled claim must give none after the first landing and one after the second, with two add-coins effects in all; a normal claim gives one. A day without an item and a scene without a tagged target each give one event and no coins. Hiding during the wait, and again with one of two coins landed, must give one event each time and leave no coin behind. Hiding with no flight open must give none, and a second FlyCoins call during the first must bring the total to two.

@@ -4,6 +4,8 @@
  * record. Claims go to SignCtrl.Sign: the receive button passes false, and true is passed only
  * after a video ad reports success. UpdateSignState and UpdateCoins are public entry points that
  * refresh the items and fly coins from the signed day's icon toward the object tagged Coins.
+ * Every coin flight ends in exactly one PlayCoinsEffect event, whether its coins land, cannot
+ * fly, or are cut short because the window hides or another flight starts.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
     private List<UISignItem> m_signItems;
 
+    // At most one coin flight is open at a time. It opens when the coins are asked for and closes
+    // in FinishCoinFlight.
+    private bool m_coinFlightOpen;
+    private int m_coinsToLand;
+    private Coroutine m_coinWait;
+    private readonly List<FlyScore> m_flyingCoins = new List<FlyScore>();
+
     protected override SysEventData[] GetUIEventMap()
     {
         SysEventData[] eventmap = new SysEventData[]
@@ -79,41 +88,86 @@
 
     public void FlyCoins(Transform startTrans, bool isDouble)
     {
-        // FindWithTag returns an active object tagged Coins. If that object has no UICoins, no
-        // coins fly and PlayCoinsEffect fires at once.
+        // A flight that is still open is settled before the new one starts.
+        FinishCoinFlight();
+        m_coinFlightOpen = true;
+        LaunchCoins(startTrans, isDouble);
+    }
+
+    void LaunchCoins(Transform startTrans, bool isDouble)
+    {
+        // FindWithTag returns an active object tagged Coins, or null. Without such an object, or
+        // without UICoins on it, no coins fly and PlayCoinsEffect fires at once.
         var target = GameObject.FindWithTag("Coins");
-        var uiCoins = target.GetComponent<UICoins>();
+        var uiCoins = target != null ? target.GetComponent<UICoins>() : null;
         if (uiCoins != null)
         {
             // One coin flies for a normal claim and two for a doubled one, started m_flyCoinsDelay
             // apart (0 and 0.1 s by default).
             var count = isDouble ? 2 : 1;
-            Action action = null;
+            // The full count is set before any coin starts, so an early landing cannot close the
+            // flight.
+            m_coinsToLand = count;
             for (int i = 0; i < count; i++)
             {
                 var item = Instantiate(m_flyCoinPrefab, m_flyCoinsParent);
                 item.transform.localPosition = Vector3.zero;
                 item.SetDelay(m_flyCoinsDelay * i);
-                // Both coins share one finish callback, built on the first pass. It captures the
-                // loop variable i, which equals count once the loop has ended. So each coin that
-                // finishes after that plays the add-coins effect and also fires PlayCoinsEffect.
-                item.SetOnFinished(action ?? (action = () =>
-                {
-                    uiCoins.PlayAddCoinsEffect();
-                    if (i== count)
-                    {
-                        var evt = new GameEvent(SystemEventKind.PlayCoinsEffect);
-                        GameSystem.EventMgr.TriggerEvent(evt);
-                    }
-                }));
+                Action onLanded = () => OnCoinLanded(item, uiCoins);
+                item.SetOnFinished(onLanded);
+                m_flyingCoins.Add(item);
                 item.Play(startTrans.position, target.transform.position);
             }
         }
         else
         {
-            var evt = new GameEvent(SystemEventKind.PlayCoinsEffect);
-            GameSystem.EventMgr.TriggerEvent(evt);
-        }
+            FinishCoinFlight();
+        }
+    }
+
+    void OnCoinLanded(FlyScore coin, UICoins uiCoins)
+    {
+        // A coin that is no longer listed belongs to a flight that was cut short.
+        if (!m_flyingCoins.Remove(coin))
+        {
+            return;
+        }
+
+        uiCoins.PlayAddCoinsEffect();
+        m_coinsToLand--;
+        if (m_coinsToLand == 0)
+        {
+            FinishCoinFlight();
+        }
+    }
+
+    void FinishCoinFlight()
+    {
+        if (!m_coinFlightOpen)
+        {
+            return;
+        }
+
+        // All state is reset before the event fires, so a listener may hide the window or start
+        // another flight.
+        m_coinFlightOpen = false;
+        m_coinsToLand = 0;
+        if (m_coinWait != null)
+        {
+            StopCoroutine(m_coinWait);
+            m_coinWait = null;
+        }
+        foreach (var coin in m_flyingCoins)
+        {
+            if (coin != null)
+            {
+                Destroy(coin.gameObject);
+            }
+        }
+        m_flyingCoins.Clear();
+
+        var evt = new GameEvent(SystemEventKind.PlayCoinsEffect);
+        GameSystem.EventMgr.TriggerEvent(evt);
     }
 
     public void UpdateSignState()
@@ -161,22 +215,35 @@
     public void UpdateCoins(bool isDouble)
     {
         var signedTimes = Singleton<GamePlayer>.Instance.PlayerObj.Sign.SignedDay;
+        FinishCoinFlight();
+        m_coinFlightOpen = true;
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can start on an inactive object, so the flight is settled at once.
+            FinishCoinFlight();
+            return;
+        }
         // SignedDay is read now, so the coins start from the icon of the day recorded at call
         // time.
-        StartCoroutine(WaitToFlyCoins(signedTimes, isDouble));
+        m_coinWait = StartCoroutine(WaitToFlyCoins(signedTimes, isDouble));
     }
 
     IEnumerator WaitToFlyCoins(int day, bool isDouble)
     {
         // Waits two end-of-frame points before looking up the item; a day with no matching item
-        // flies nothing.
+        // flies nothing and only fires PlayCoinsEffect.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        m_coinWait = null;
 
         var item = GetSignItem(day);
         if (item != null)
         {
-            FlyCoins(item.m_icon.transform, isDouble);
+            LaunchCoins(item.m_icon.transform, isDouble);
+        }
+        else
+        {
+            FinishCoinFlight();
         }
     }
 
@@ -230,5 +297,7 @@
     {
         m_popFrame.Hide();
         m_rippleEffect.Hide();
+        // Coins still waiting or in the air are dropped, and their flight is settled now.
+        FinishCoinFlight();
     }
 }
